The crane's three sliders act as on/off switches. Any value above 0.5 drives a part at full speed, so there is no fine control when lining the crane up. The limits also leak. The tilt and extension checks run before the step, so the last frame of a move can carry the upper bar or the extending bar past its limit.

Wanted: each part's speed grows with how far its slider sits from 0.5, reaching today's speed at either end, and no step ever takes a part beyond its limit. The top speeds should be adjustable per crane.

Each of the three blocks in `Update` compares its slider with 0.5 and then moves its part by a fixed amount. The upper part turns by `Time.deltaTime*10f` or `Time.deltaTime * -10f` about Y. The upper bar turns by ten degrees per second about X. The extending bar moves one unit per second along local Z. Whether the slider sits at 0.51 or at 1.0 makes no difference. The sliders are continuous controls, but the code reads them as three-state switches, so the operator cannot slow the crane down for a careful placement.

The limits have a separate weakness, and the existing comments already admit it. The tilt checks `CraneUperBar.transform.localRotation.x >= -0.2754253` or `<= -0.009537593` on the current rotation, then rotates anyway. The extension checks `localPosition.z <= 6.570358` or `>= 4.986849` on the current position, then adds the step. If the bar is just inside a limit, the final frame pushes it over. Example: z at 6.5 with a frame time of 0.1 and the slider above 0.5 passes the `<= 6.570358` test and ends at 6.6.

I want one small helper that reads a slider by name and maps its value to a signed input between -1 and 1, using (value - 0.5) * 2, clamped. A value of 0.5 gives exactly 0, which keeps the present rule that 0.5 holds the part still. A value of 1 gives 1, and a value of 0 gives -1, so full deflection keeps today's speed. The clamp guards against a slider configured with a range wider than 0 to 1. Each block multiplies its step by this input and by a public top speed. The speeds are `rotateSpeed` and `tiltSpeed`, both defaulting to 10, and `extendSpeed`, defaulting to 1. With these defaults, a freshly added component, such as the one the construction tests create with `Scene.Add<Longcraneworking>()`, behaves exactly as now at the slider ends. Example: the rotate slider at 0.75 gives an input of 0.5. The upper part now turns five degrees per second instead of ten. At 1.0 it turns ten either way.

The helper still looks each slider up by name every frame, once per block instead of up to twice. I leave the lookup strategy alone because that is not what this change is about, and the header comment about lookups stays true.

For the extension, the cleanest fix is to move toward the limit and stop on it. When the input is positive and z is below the maximum, the new z is the smaller of z plus the step and the maximum. When the input is negative and z is above the minimum, it is the larger of z plus the step and the minimum. I move the four literal limits into named constants next to the fields. Redoing the example: z of 6.5, frame time 0.1, slider at 1 now lands on exactly 6.570358, and further frames leave it there. A bar that somehow starts outside the range is not snapped in. It can still move back toward the range in the opposite direction, as today, because each test only looks at the limit in the direction of travel. I rejected a plain clamp of z into the range for exactly that reason: it would jump such a bar into range on the first frame.

The tilt is harder, because the limit is a bound on the quaternion's x component, not on an angle. I keep that representation, since the two numbers are tuned to this model and reinterpreting them as degrees would rest on the bar turning purely about X. Instead I build the rotation the step would produce, as `localRotation * Quaternion.Euler(...)`, which is what `Transform.Rotate` does in self space. I apply it only if its x component still respects the limit in the direction of travel. Positive input tilts by negative degrees, as the present -10 does, and is checked against the lower bound. Negative input is checked against the upper bound.

The cost is that the bar can stop up to one step short of its limit rather than up to one step past it. Since the step now shrinks with the slider, easing off lets the operator creep closer. Example: with x at -0.27 and a step that would take it below -0.2754253, the present code applies the step. The new code refuses it.

The rotation about Y has no limit, so it only gains proportional speed. The forced rotation of the extending bar to 355 degrees and the flag checks are untouched. So is the debug message, because it belongs to the rotation flag, not to the slider handling.

A test should pin down four things. A slider at 0.5 moves nothing. A slider at 1 or 0 moves at the configured top speed. A slider at 0.75 moves at half that speed. Repeated frames at full extension leave z at exactly 6.570358, never beyond. For the tilt, it should assert that the quaternion x never drops below the lower limit, nor rises above the upper limit, after any number of frames. The header comment needs to state the proportional speed and the firmer limits, and the in-block comments about overshooting become false, so they change too.

@@ -2,8 +2,9 @@
  * Moves three crane parts from three UI sliders, each gated by a static flag on
  * CraneWrokingToolInput. The upper part turns about Y, the upper bar tilts about X within limits,
  * and the extending bar slides along local Z within limits. A slider above 0.5 moves its part one
- * way, below 0.5 the other way, and exactly 0.5 holds it still. The sliders are looked up by name
- * on every frame.
+ * way, below 0.5 the other way, and exactly 0.5 holds it still; the speed grows with the slider's
+ * distance from 0.5, reaching the full speed at 0 or 1. No step carries a part past its limit.
+ * The sliders are looked up by name on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 	public GameObject CraneUperBar;
 	public GameObject craneextendedbaar;
 	public GameObject CraneController;
+	// Top speeds, reached when a slider is pushed fully to 0 or 1.
+	public float rotateSpeed = 10f;
+	public float tiltSpeed = 10f;
+	public float extendSpeed = 1f;
+	// Tilt limits on the x component of the upper bar's local rotation quaternion.
+	const float tiltLowerLimit = -0.2754253f;
+	const float tiltUpperLimit = -0.009537593f;
+	// Travel limits of the extending bar along local Z.
+	const float extendMinZ = 4.986849f;
+	const float extendMaxZ = 6.570358f;
 	bool rotatecrane;
 	bool rotateup;
 	bool craneextend;
@@ -27,31 +38,22 @@
 	void Update () {
 		if (CraneWrokingToolInput.rotatecraneflag) {
 			Debug.Log ("rotation");
-			if(GameObject.Find("CraneUpperRoate").GetComponent<Slider>().value>0.5)
-			{
-				CraneUperPart.transform.Rotate (new Vector3 (0f, Time.deltaTime*10f, 0f));
-			}
-			else if(GameObject.Find("CraneUpperRoate").GetComponent<Slider>().value<0.5)
-			{
-				CraneUperPart.transform.Rotate (new Vector3 (0f, Time.deltaTime * -10f, 0f));
+			float turn = SliderInput ("CraneUpperRoate");
+			if (turn != 0f) {
+				CraneUperPart.transform.Rotate (new Vector3 (0f, Time.deltaTime * rotateSpeed * turn, 0f));
 			}
 		}
 		if (CraneWrokingToolInput.rotateupflag) {
 			
-			if(GameObject.Find("CraneDipper").GetComponent<Slider>().value>0.5)
-			{
+			// Pushing the slider above 0.5 tilts the bar by negative degrees about X.
+			float tilt = SliderInput ("CraneDipper");
+			if (tilt != 0f) {
+				Quaternion next = CraneUperBar.transform.localRotation * Quaternion.Euler (new Vector3 (Time.deltaTime * -tiltSpeed * tilt, 0f, 0f));
 				// The limit is checked against the quaternion's x component, not an angle in
-				// degrees. The check runs before the step, so the last frame can carry the bar
-				// slightly past the limit.
-				if (CraneUperBar.transform.localRotation.x >= -0.2754253) {
-					CraneUperBar.transform.Rotate (new Vector3 ( Time.deltaTime*-10, 0f, 0f));
-
-				}
-			}
-			else if(GameObject.Find("CraneDipper").GetComponent<Slider>().value<0.5)
-			{
-				if (CraneUperBar.transform.localRotation.x <= -0.009537593) {
-					CraneUperBar.transform.Rotate (new Vector3 ( Time.deltaTime*10, 0f, 0f));
+				// degrees, and on the rotation the step would give, so the bar stops at most
+				// one step short of the limit instead of passing it.
+				if ((tilt > 0f && next.x >= tiltLowerLimit) || (tilt < 0f && next.x <= tiltUpperLimit)) {
+					CraneUperBar.transform.localRotation = next;
 				}
 			}
 		}
@@ -61,21 +63,25 @@
 			// frame, whatever turned it before.
 			craneextendedbaar.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 355f, 0f));
 
-			if(GameObject.Find("CraneBoom").GetComponent<Slider>().value>0.5){
-				// Extends at 1 unit per second while local Z is within the limit. As with the
-				// tilt, the final step can end a little beyond it.
-				if (craneextendedbaar.transform.localPosition.z <= 6.570358) {
-					craneextendedbaar.transform.localPosition = new Vector3 (craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, +Time.deltaTime + craneextendedbaar.transform.localPosition.z);
-				}
+			float extend = SliderInput ("CraneBoom");
+			Vector3 pos = craneextendedbaar.transform.localPosition;
+			// Moves at up to extendSpeed units per second along local Z and stops exactly
+			// on the limit it is heading for.
+			if (extend > 0f && pos.z < extendMaxZ) {
+				pos.z = Mathf.Min (pos.z + Time.deltaTime * extendSpeed * extend, extendMaxZ);
+				craneextendedbaar.transform.localPosition = pos;
 			}
-			else if(GameObject.Find("CraneBoom").GetComponent<Slider>().value<0.5)
-			{
-				if (craneextendedbaar.transform.localPosition.z >= 4.986849) {
-					craneextendedbaar.transform.localPosition = new Vector3 (craneextendedbaar.transform.localPosition.x, craneextendedbaar.transform.localPosition.y, -1*Time.deltaTime + craneextendedbaar.transform.localPosition.z);
-				}
-
+			else if (extend < 0f && pos.z > extendMinZ) {
+				pos.z = Mathf.Max (pos.z + Time.deltaTime * extendSpeed * extend, extendMinZ);
+				craneextendedbaar.transform.localPosition = pos;
 			}
 
 		}
 	}
+
+	// Reads a slider by name and maps it to -1..1, so 0.5 gives 0 and either end gives full speed.
+	float SliderInput (string sliderName) {
+		float value = GameObject.Find (sliderName).GetComponent<Slider> ().value;
+		return Mathf.Clamp ((value - 0.5f) * 2f, -1f, 1f);
+	}
 }
